The Facebook like button in the store is meant to open the Facebook app and use the Facebook webpage only as a fallback when no app takes the link. Today the webpage opens on every press, so players who have the app get the app and a browser tab together. The fallback should happen only when the app link is not taken up within about a second. When the player really leaves for the app, the webpage should stay closed. The rest of the like flow should stay as it is: analytics, the loading block wait and the 500-biscuit reward.

The Facebook coroutine first records `Time.timeSinceLevelLoad` in `startTime`. It then calls `Application.OpenURL` with the app URL from `FuseConfig`. On the next line it checks whether `Time.timeSinceLevelLoad - startTime` is at most `1f`, and if so it opens the webpage URL. The comment inside that branch says the check is now only an error check for the case where no app is present. It does not work as one.

`Time.timeSinceLevelLoad` is a per-frame value. It does not move between two statements that run in the same frame, and nothing in the coroutine yields between the two reads. The difference is therefore always exactly 0, which is always `<= 1f`, so the webpage URL is opened on every press. `Application.OpenURL` does not block until the other app takes over either. It hands the request to the system, and the player leaves on a later frame. Even with a different clock, reading it straight after the call could not tell whether the app link worked.

What really shows that the app link worked is that our app goes into the background. Unity reports this to every MonoBehaviour through `OnApplicationPause(true)`. I plan to add a private flag. It is cleared just before the app URL is opened and set from `OnApplicationPause` when the pause argument is true. The coroutine then waits frame by frame, with `yield return null`, until either the flag is set or one second has passed. It opens the webpage only if the flag is still clear at that point. That keeps the one-second limit the present lines already name, but now it measures something real.

For the clock I want `Time.realtimeSinceStartup` and not `Time.timeSinceLevelLoad`. Both change between frames. The level-load clock is scaled time, though, and if the store is ever shown with `Time.timeScale` at 0, a loop on that clock would never reach one second and the coroutine would hang before the loading block. Real time always advances. For the same reason I prefer the explicit loop to a plain `WaitForSeconds(1)`. The loop can also leave as soon as the pause is seen and does not have to sit out the full second.

I considered `OnApplicationFocus(false)` as a second signal. On Android, focus is also lost when the notification shade or a system dialog is pulled down. That would wrongly count as leaving for the app and suppress the webpage. A pause is only reported when the app really goes to the background, so I listen to that alone. On both mobile platforms, opening another app's URL pauses the player.

Two worked cases follow. Suppose the app is installed and the press happens when `Time.realtimeSinceStartup` is 40.0. Today `startTime` is the level-load time, the check sees 0, and the webpage opens as well as the app. With the new logic, the player pauses a frame or two later. The flag becomes true, and the coroutine resumes when the player comes back and leaves the loop at once. The webpage is not opened. Now suppose no app handles the `fb://` link, as in the editor. The flag stays false, the loop runs until real time passes 41.0, and the webpage opens, just as it does today.

There is one visible side effect. The loading block is shown after the wait loop, not in the same frame as the first `OpenURL`. When no app exists, the block appears about a second later than it does now. When the app does open, it is shown as the player returns from it. Neither moves the five-second wait, the position change to x 3.27, the `Hide` call, the 0.2 second pause or `likeSuccess`. The reward and the `HasPlayerLikedGame` flag are still written exactly as before. The analytics events are sent before any of this, so they are unaffected too.

The flag must be reset at the start of each attempt. Otherwise, a pause from an earlier visit to the app, or from the player simply backgrounding the game, would suppress the webpage on a later press. Clearing it immediately before the app `OpenURL` call covers that. A pause that happens during the later five-second wait only sets a flag nobody reads until the next press, and that press clears it again. The now-false comment in the branch has to go. The class header also has to say that the webpage is a fallback and not always opened.

I keep every public name, the `FuseConfig` keys and their default URLs, and the `PlayerPrefs` key unchanged. These are read by saved data and remote configuration. The menu controller only calls `PreStoreShown` and `StoreShown`, and the tests fill the four public lists. None of that is touched. The unused `input` field stays where it is, and the new flag sits next to it.

A test can pin the fallback down. It starts the coroutine, never sends a pause, and advances past one real second, then checks that the webpage URL was requested after the app URL. A second case sends `OnApplicationPause(true)` before the second elapses and checks that only the app URL was requested. Both cases should still end with the like flag set and 500 more biscuits once the loading wait finishes.

@@ -3,7 +3,8 @@
  * UpdateStoreInfo to this object and its children, which StoreItem answers. StoreShown toggles two
  * pairs of object lists, one pair from the biscuit-baker flag in Score and one from the liked-game
  * flag in PlayerPrefs. The button coroutines grant currency or the biscuit baker. The Facebook one
- * logs analytics, opens the page and waits behind the loading block, then records the like and its
+ * logs analytics, opens the Facebook app and falls back to the webpage only when the app does not
+ * take the link within a second, waits behind the loading block, then records the like and its
  * reward and refreshes the lists through StoreShown.
  */
 using UnityEngine;
@@ -119,6 +120,9 @@
 	public List<GameObject> likeHideItemsDisabled = new List<GameObject>();
 	
 	private string input;
+
+	// Set when the player is paused after the Facebook app URL is opened, which shows the app took it.
+	private bool leftAppForFacebook = false;
 	
 	public IEnumerator StoreButtonFacebook(string inp)
 	{
@@ -142,11 +146,20 @@
 		flurryVariables.Add("PlayerLevel", Score.level.ToString());
 		FlurryAnalytics.logEventWithParameters("Facebook Like Button in Store", flurryVariables, false);
 
-		float startTime = Time.timeSinceLevelLoad; 
+		leftAppForFacebook = false;
 		Application.OpenURL(FuseConfig.GetString("FacebookLikeUrlApp", "fb://profile/100000000000000")); 
-		if((Time.timeSinceLevelLoad - startTime) <= 1f) 
+
+		// OpenURL only hands the link to the system, so the player leaves on a later frame. Wait up to
+		// one second of real time for the pause; if it never comes no app took the link and the
+		// webpage is opened instead.
+		float startTime = Time.realtimeSinceStartup;
+		while(!leftAppForFacebook && (Time.realtimeSinceStartup - startTime) <= 1f)
+		{
+			yield return null;
+		}
+
+		if(!leftAppForFacebook) 
 		{ 
-			//Originally for the away from facebook success but now just error check that no app is present. 
 			Application.OpenURL(FuseConfig.GetString("FacebookLikeUrlWebpage", "https://www.facebook.com/ExampleGamePage")); 
 		}
 
@@ -171,4 +184,16 @@
 		Score.biscuitsRaw += 500;
 		StoreShown();
 	}
+
+	/// <summary>
+	/// Records that the player went to the background, which is how the Facebook button tells that
+	/// the app link was taken and the webpage fallback is not needed.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			leftAppForFacebook = true;
+		}
+	}
 }
